Painting a particle effect throws away the light and dark in its colour-over-lifetime gradient. An effect that goes from a bright core to a dark edge comes out as one flat colour, and only the alpha fade survives. I would like a per-component choice, in the inspector and from code, to keep each colour key's relative brightness when painting. The brightest key should take the painted colour exactly. Repeated paints must not wear the shading away, whatever colours were used before. Components that do not ask for this must paint flat as they do today.

Today the colour loop in `Paint` builds every `GradientColorKey` from the same `color` argument and takes only the time from the existing key. The colour that key held is never looked at. The comment above `SetKeys` says as much: the result is a flat colour that still follows the old alpha curve. For a plain tint that is fine, but an effect authored with a bright start and a dark end loses half of its look as soon as it is painted.

Take a gradient with white at time 0, mid grey (0.5, 0.5, 0.5) at 0.5 and black at 1, painted red (1, 0, 0). The present lines give red at all three times. With shading kept, I want (1, 0, 0), then (0.5, 0, 0), then (0, 0, 0) at the same times. The hue comes wholly from the caller, and the falloff comes from the artist.

For the measure of brightness I use `maxColorComponent`, divided by the largest value among the keys. Dividing matters because authored gradients are often coloured and not at full strength. Keys of (0.5, 0, 0) and (0.25, 0, 0) painted green give (0, 1, 0) and (0, 0.5, 0), so the brightest key shows exactly what the caller asked for. Using the raw component instead would give 0.5 and 0.25, and a requested colour would come out dimmer than requested for no reason the caller could see. Multiplying the new colour by the old key colour is the other obvious route, but green times red is black, so it only works for gradients authored in grey.

The shades have to be measured once, in `Initialize`, and not from the live gradient on each call. `Paint` writes its result back to the system, so the live colour keys are whatever the last paint left. One flat paint makes all keys equally bright, and one black paint makes them all zero, and after either there is nothing left to measure. With a recorded array, painting the grey example black and then green still gives (0, 1, 0), (0, 0.5, 0), (0, 0, 0).

The choice itself is a serialized bool that defaults to false, with a public `KeepShading` property over it. The field alone would serve prefabs, but the program also attaches this component from code: `tests/CharactersTests.cs` calls `AddComponent<ParticleOverLifetimeColor>()`, and code like that has no inspector to tick. I record the shades whether or not the option is on, so that it can be switched after `Initialize` and simply applies from the next `Paint`. With it off, the loop passes `color` through untouched, so existing components get the same keys as before.

Recording in `Initialize` must not make it fail where it succeeds now. A `MinMaxGradient` that is set to a plain colour probably has no `Gradient` behind it, so `ReadKeyShades` answers null with an empty array. That keeps `IsInitialized` being reached for such a system. I am not trying to make painting work for that mode here, since the loop in `Paint` already reads `gradient.gradient.colorKeys` directly and would still do so.

Two other cases need a defined answer. If every key is black, the brightest value is 0 and the division would be meaningless, so each shade is taken as 1 and the paint is flat. If other code has since given the system a gradient with more colour keys than were recorded, the extra keys get the full colour and do not index past the array. Shades are matched by key index, which holds across repaints because the arrays are sized from the current gradient. Replacing the gradient altogether after `Initialize` would still apply the old shades, which I accept and which the field's comment makes plain.

Only red, green and blue are scaled. The alpha of the given colour is passed along as it is, and the visible fade continues to come from the alpha keys, which are copied as now. Three comments stop being wholly true once the option exists, namely the file header, the note on the three keys, and the line about the flat result, so they need to mention the shaded case.

A test should pin the default first: with the option untouched, all colour keys equal the painted colour. Then, with `KeepShading` on, it should check the white, grey and black example for red, and again for green after a black paint, with times and alphas unchanged. The all-black gradient deserves its own case. Comparisons should allow a small tolerance, since the engine may round key values when it stores them.

@@ -3,6 +3,8 @@
  * rebuilds the gradient with every colour key set to the given colour at its original time, and
  * copies each alpha key unchanged. Initialize must succeed first; it finds the ParticleSystem on
  * the same GameObject and records the main module's start colour as InitialColor.
+ * With KeepShading on, each colour key instead gets the given colour darkened by as much as that
+ * key was darker than the brightest one when Initialize ran.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
         private ParticleSystem _particleSystem;
 
         private ParticleSystem.MainModule _particleSettings;
+
+        [SerializeField] private bool _keepShading;
+
+        // Brightness of each colour key relative to the brightest, as found by Initialize.
+        private float[] _keyShades;
+
+        // Off by default, which paints flat. A change takes effect at the next Paint.
+        public bool KeepShading
+        {
+            get { return _keepShading; }
+            set { _keepShading = value; }
+        }
 
         public Color InitialColor { get; private set; }
 
@@ -33,14 +47,15 @@
             Gradient grad = new Gradient();
             
             // The arrays are sized from the current gradient, so the key count stays the same:
-            // colour keys at times 0, 0.5 and 1 become three keys of the new colour at those
-            // times.
+            // colour keys at times 0, 0.5 and 1 become three keys at those times, each of the
+            // new colour or, with KeepShading, of its own shade of it.
             GradientColorKey[] ck = new GradientColorKey[gradient.gradient.colorKeys.Length];
             GradientAlphaKey[] ak = new GradientAlphaKey[gradient.gradient.alphaKeys.Length];
 
             for (int i = 0; i < gradient.gradient.colorKeys.Length; i++)
             {
-                ck[i] = new GradientColorKey(color, gradient.gradient.colorKeys[i].time);
+                Color keyColor = _keepShading ? Shade(color, i) : color;
+                ck[i] = new GradientColorKey(keyColor, gradient.gradient.colorKeys[i].time);
             }
             
             for (int i = 0; i < gradient.gradient.alphaKeys.Length; i++)
@@ -48,7 +63,8 @@
                 ak[i] = new GradientAlphaKey(gradient.gradient.alphaKeys[i].alpha, gradient.gradient.alphaKeys[i].time);
             }
 
-            // The result is a flat colour that still follows the old alpha curve.
+            // The result is a flat colour, or a shaded one with KeepShading, that still follows
+            // the old alpha curve.
             grad.SetKeys(ck, ak);
 
             // Assigning back through the module applies the gradient to the live system, using
@@ -75,7 +91,45 @@
             // This comes from the start colour, not from the lifetime gradient.
             InitialColor = _particleSettings.startColor.color;
             CurrentColor = InitialColor;
+            // Recorded before any Paint, because a flat or black paint erases the shading.
+            _keyShades = ReadKeyShades(_particleSystem.colorOverLifetime.color.gradient);
             IsInitialized = true;
+        }
+
+        private Color Shade(Color color, int keyIndex)
+        {
+            // Keys added since Initialize have no recorded shade and get the full colour.
+            if (keyIndex >= _keyShades.Length)
+            {
+                return color;
+            }
+
+            float shade = _keyShades[keyIndex];
+            return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+        }
+
+        private static float[] ReadKeyShades(Gradient gradient)
+        {
+            if (gradient == null)
+            {
+                return new float[0];
+            }
+
+            GradientColorKey[] keys = gradient.colorKeys;
+            float brightest = 0f;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                brightest = Mathf.Max(brightest, keys[i].color.maxColorComponent);
+            }
+
+            // An all-black gradient has no shading to keep, so it paints flat.
+            float[] shades = new float[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                shades[i] = brightest > 0f ? keys[i].color.maxColorComponent / brightest : 1f;
+            }
+
+            return shades;
         }
     }
 }
